The selection modes say which inputs they need, but Selected Products answers no to every question, just as All Products does. Callers should be able to tell that a mode needs hand-picked products, and whether it needs any input at all. Existing answers must stay unchanged.

The header comment describes the predicates as the way to learn which inputs a mode needs: a date range for activity modes, a reference number for invoicing modes, multi-select for grouping modes. RequiresMultiSelect returns true only for the ProductGrouping type, and then rules out AllProducts and SelectedProducts by value. The first exclusion makes sense because counting everything needs no input. The second leaves a gap: a Selected Products count does need input, namely the products themselves, and no predicate says so.

Take two modes. For SelectedProducts, RequiresMultiSelect is false because of its last comparison, and the mode is neither an activity nor an invoicing one, so it looks identical to AllProducts. A screen that relies on the predicates would probably let the user start a count with nothing picked. With the new members, SelectedProducts gives true for both RequiresProductList and RequiresSelection, while AllProducts gives false for both. Department still gives true for RequiresMultiSelect, gives false for RequiresProductList and true for RequiresSelection.

I don't want to widen RequiresMultiSelect to include SelectedProducts. The exclusion is deliberate, and anyone calling it today would get a different answer. A separate predicate keeps that result intact. For the overall question I could compare against AllProducts alone, and the repository code already makes such a comparison when it builds its selections string. Combining the four specific checks is better here: the answer then always agrees with them, and a later mode that needs no input is not reported as needing some merely because it isn't AllProducts.

Nothing in the stored values or the parsing is involved, and both members are additions, so current callers are unaffected. The header comment has to mention the new answers, since its list of inputs would otherwise be incomplete. A test should walk every mode and pin down that RequiresProductList is true for SelectedProducts only, that RequiresSelection is false for AllProducts only, and that no mode passes more than one of the four specific checks.

@@ -3,7 +3,9 @@
  * carries a display name, an integer value taken from SelectionMode, a SelectionModeType group, a
  * refreshable flag and a ProductSelectMode. Static queries filter the complete set by group or by
  * the refreshable flag. Instance predicates tell which inputs a mode needs: a date range for
- * activity modes, a reference number for invoicing modes, and multi-select for grouping modes.
+ * activity modes, a reference number for invoicing modes, multi-select for grouping modes and a
+ * product list for the selected-products mode. One more predicate tells whether a mode needs any
+ * of these inputs at all.
  * Activity selections are stored as a "from:to|stockType" string that the two helpers write and
  * read back.
  */
@@ -158,6 +160,23 @@
                    Value != SelectedProducts.Value;
         }
 
+        /// <summary>
+        /// This is true only for SelectedProducts, where the products themselves are the input.
+        /// </summary>
+        public bool RequiresProductList()
+        {
+            return Value == SelectedProducts.Value;
+        }
+
+        /// <summary>
+        /// This is false only for AllProducts; every other mode needs exactly one kind of input.
+        /// </summary>
+        public bool RequiresSelection()
+        {
+            return RequiresDateRange() || RequiresReferenceNumber() || RequiresMultiSelect() ||
+                   RequiresProductList();
+        }
+
         public static StockCountSelectionModes Parse(StockCountSelectionModes.SelectionMode selectionMode)
         {
             // The enum converts to the same integer passed to the base constructor, so the base
